When a class property is pointed at another property type, or newly added with one, it keeps its old or empty type name, data type, categorical data type and unit even after saving, until the class is fetched again. A saved property should show what its stored property type says, so that objects made from the class get the right details.

PropertyTypeName, DataType, CategoricalDataTypeId and UnitSymbol are plain fields that only Child_Fetch and the copy in Child_Create fill, as the comment above them says. Child_Insert and Child_Update write the row and take back LastChanged, but never look at the property type again. The saved object therefore carries the new PropertyTypeId next to the description of the old type. This matters beyond display: a new generic object copies the name, data type, categorical data type and unit symbol from the class's properties, so one built from a class that was just saved inherits the wrong ones.

Take a property fetched with a type named Depth and symbol m, then set to a type named Colour that has no unit. At present PropertyTypeName is still Depth and UnitSymbol still m after Child_Update. With the reload they become Colour and an empty string. A property inserted with only PropertyTypeId set keeps an empty name today, and gets Colour once Child_Insert has saved it.

I reload after SaveChanges in both methods through one private helper, LoadPropertyType, which follows the stored property to its type and unit type. Doing it in the PropertyTypeId setter would show the change sooner, but it would put a database query inside a property set, so between the set and the save the fields stay as they were. The helper runs on every insert and update, not only when the type changed. That costs one small query per written property, next to a SaveChanges that is already made for each, and it saves remembering which type was last loaded. It also means a type renamed elsewhere shows its new name after such a save.

A type without a categorical data type or unit must give Guid.Empty and an empty string, not null and not the previous type's values. First is enough, because the row has just been saved under that id. The comment on the fields has to change, since it promises stale values until a fetch. Tests should pin down both examples, the move from a type with a unit to one without, and that a saved property is not left dirty; the helper assigns the fields directly, so it does not mark anything itself.

@@ -389,9 +389,9 @@
 
         /// <summary>
         /// PropertyTypeName, DataType, CategoricalDataTypeId and UnitSymbol are plain fields, not
-        /// Csla properties. They are set only by Child_Fetch or by copying in Child_Create, Csla
-        /// does not track their changes, and NewData does not write them. Changing PropertyTypeId
-        /// leaves them as they were until the class is fetched again.
+        /// Csla properties. They are set by Child_Fetch, by copying in Child_Create and by
+        /// LoadPropertyType after a save, Csla does not track their changes, and NewData does not
+        /// write them. Changing PropertyTypeId leaves them as they were until the property is saved.
         /// </summary>
         private string m_propertyTypeName = string.Empty;
         /// <summary>
@@ -588,6 +588,7 @@
             // runs only after that.
             context.SaveChanges();
             m_lastChanged = data.LastChanged;
+            LoadPropertyType(data.Id, context);
         }
 
         private void Child_Update(Guid genericClassId, EfDbContext context)
@@ -599,6 +600,28 @@
             context.AttachAsModified(data);
             context.SaveChanges();
             m_lastChanged = data.LastChanged;
+            LoadPropertyType(data.Id, context);
+        }
+
+        /// <summary>
+        /// Reads again what the property shows of its property type, which may have been changed.
+        /// </summary>
+        private void LoadPropertyType(Guid id, EfDbContext context)
+        {
+            var type = context.GenericClassProperties
+                .Where(p => p.Id == id)
+                .Select(p => new
+                {
+                    p.PropertyType.Name,
+                    p.PropertyType.DataType,
+                    CategoricalDataTypeId = (Guid?)p.PropertyType.CategoricalDataTypeId,
+                    UnitSymbol = p.PropertyType.UnitType.Symbol,
+                })
+                .First();
+            m_propertyTypeName = type.Name ?? string.Empty;
+            m_dataType = (DataTypeEnum)type.DataType;
+            m_categoricalDataTypeId = type.CategoricalDataTypeId ?? Guid.Empty;
+            m_unitSymbol = type.UnitSymbol ?? string.Empty;
         }
 
         /// <summary>
